After slow motion runs out completely, the player can start it again almost at once. One frame of refill is enough for another start. That gives a slow motion lasting a fraction of a second, a flash of the indicator and another Timeout. Nothing separates a budget that ran dry from one the player stopped early, and the indicator cannot show that slow motion is unavailable.

Running the budget dry should lock slow motion out until it has refilled a good part of the way, and the indicator should show that state. A start with only a sliver of budget left should also be refused. Both amounts should be adjustable in the inspector.

Today the only state is the `active` flag and the remaining `timeAvailable`. `StartSlowMo` sets `active`, starts the timer over whatever `timeAvailable` holds and fades `_Alpha` to 1. It checks nothing first. When the timer completes while active, `HandleTimerComplete` calls `StopSlowMo` and raises `Timeout`. It leaves `timeAvailable` at the last value `Update` computed from `timer.timerLength - timer.elapsed`, which is at or near zero. On the next frame the inactive branch of `Update` adds `recoverySteps`, and that sliver is already a valid budget for another start.

With the defaults of `maxTime` 5 and `recoverySteps` 0.05, a player who keeps the aim input held through a timeout gets this: one frame later `timeAvailable` is about 0.05. `StartSlowMo` runs a 0.05 second timer, the indicator fades in, and `Timeout` fires again almost at once. The player sees stuttering slow motion instead of a clear "you are out", and the game listening to `Timeout` gets a burst of events.

I want two rules. First, a budget that ran dry puts the controller into an exhausted state. That state only lifts once the ratio has climbed back to a configurable fraction of `maxTime`. Second, no start is allowed below a small minimum budget, whether or not the budget ran dry. The second rule covers a player who stops manually with 0.1 seconds left. The first keeps the lockout meaningful after a real timeout, where a bare threshold of a quarter second would still allow short bursts. I add `minStartTime` at 0.25 seconds and `exhaustedRecoveryRatio` at 0.5 under the settings header. Under the GUI header I add `exhaustedAlpha` at 0.4, so the indicator visibly dims while locked.

I considered putting the check only in the caller. `PlayerController` calls `StartSlowMo` and then probably branches on `IsActive`. But the rule belongs to the budget, not to the input code, and checking it inside `StartSlowMo` protects every caller. So `StartSlowMo` returns early without touching `active`, the timer or the indicator when the budget is too low or exhausted. A caller that tests `IsActive` afterwards therefore sees false. I also expose the test as a public `CanStartSlowMo`, so the player code or a HUD can ask before trying. `minStartTime` is clamped to `maxTime` in that check, so a misconfigured threshold above the maximum does not lock slow motion out forever.

`StartSlowMo` on an already-active controller keeps working. Today it restarts the timer over the remaining budget. If that remaining budget is above the minimum, the same still happens. If it is below, the early return leaves `active` set and the running timer untouched, and the timer ends at the same moment a restart would have. `StopSlowMo` stays as it is. A manual stop does not count as exhaustion, so only the minimum applies afterwards.

In `HandleTimerComplete`, after the existing early return for a stale timer, I zero `timeAvailable` and `ratioAvailable`. That way the refill starts from a clean 0 instead of a leftover fraction of a frame. The handler also sets `exhausted` and fades `_Alpha` to `exhaustedAlpha` with the same 0.15 second OutQuad used elsewhere. `Timeout` is still raised after `StopSlowMo`, so listeners see the same order as before.

The refill branch of `Update` needs care because two fades can now meet. I keep the per-frame increment and the clamp-and-fade-out when the budget reaches `maxTime`, and I remember whether that happened in a local `full`. After `ratioAvailable` is recomputed, an exhausted controller whose ratio has reached `exhaustedRecoveryRatio` clears the flag. It fades the indicator back to 1, but only if the budget is not full on that same frame. Otherwise the fade-in would fight the fade-out to 0. This matters when someone sets the ratio to 1, where the lockout lifts exactly as the bar fills and the indicator should simply disappear. The active branch and the per-frame `_Ratio` write are unchanged.

Here is an example with the defaults. After a timeout, `timeAvailable` is 0. Under the present lines, one frame later `StartSlowMo` begins a 0.05 second slow motion. Under the new lines it is refused until the ratio reaches 0.5, that is `timeAvailable` 2.5. That takes about 50 frames, possibly one more given float rounding of repeated 0.05 steps. During that time the indicator sits at alpha 0.4 while the bar refills. A second example is a manual stop with 0.1 seconds left. Today a restart on the next frame runs for 0.15 seconds. Now `exhausted` is false, so only the 0.25 minimum applies, and after three frames (0.1 + 3 × 0.05 = 0.25, subject to rounding) the start is allowed again.

`Start` initialises `exhausted` to false next to the other budget values. The header comment gains a sentence on the lockout and the minimum, since it currently says starting is unconditional in effect. The comment in `StartSlowMo` about the timer running only as long as the budget left stays true for every start that gets through.

For tests, I would pin down four things. After a forced timeout, `IsActive` stays false when `StartSlowMo` is called before the ratio reaches 0.5, and becomes true once it has. The `_Ratio` value read from the indicator material is 0 right after the timeout. A fresh controller with a full budget still starts normally. A manual stop does not trigger the lockout. Existing tests that count `Timeout` probably start from a full budget and so keep their counts, but any that restart slow motion immediately after a timeout will now see it refused. That difference is the point of the change.

@@ -4,6 +4,8 @@
  * elapses, and the budget refills by recoverySteps each frame while inactive. The indicator
  * material shows the fraction through _Ratio and fades _Alpha in on start and out when the budget
  * is full again. If the timer completes while active, slow motion stops and Timeout is raised.
+ * A budget that ran dry locks slow motion out, with the indicator dimmed, until the ratio is back
+ * to exhaustedRecoveryRatio; no start is allowed with less than minStartTime seconds left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,20 +19,33 @@
         [Header("Settings")]
         public float maxTime = 5f;
         public float recoverySteps = 0.05f;
+        // Seconds of budget needed before slow motion may begin.
+        public float minStartTime = 0.25f;
+        // Fraction of maxTime the budget must refill to after running dry.
+        public float exhaustedRecoveryRatio = 0.5f;
         [Header("GUI")]
         public MeshRenderer slowMoIndicator;
+        public float exhaustedAlpha = 0.4f;
         Timer timer;
         float timeAvailable;
         float ratioAvailable;
         bool active;
+        bool exhausted;
 
         public bool IsActive()
         {
             return active;
         }
 
+        public bool CanStartSlowMo()
+        {
+            return !exhausted && timeAvailable >= Mathf.Min(minStartTime, maxTime);
+        }
+
         public void StartSlowMo()
         {
+            // Refused while locked out after running dry or with too little budget left.
+            if (!CanStartSlowMo()) return;
             active = true;
             // The timer runs only as long as the budget left, so starting with 2 of 5 seconds ends
             // after 2 seconds.
@@ -53,6 +68,7 @@
             timer.TimerComplete += HandleTimerComplete;
             timeAvailable = maxTime;
             ratioAvailable = 1f;
+            exhausted = false;
             slowMoIndicator.material.DOFloat(0f, "_Alpha", 0.01f);
         }
 
@@ -63,12 +79,21 @@
             {
                 // The refill is per frame: at 0.05 it takes 100 frames to go from 0 to 5.
                 timeAvailable += recoverySteps;
-                if (timeAvailable >= maxTime)
+                bool full = timeAvailable >= maxTime;
+                if (full)
                 {
                     timeAvailable = maxTime;
                     slowMoIndicator.material.DOFloat(0f, "_Alpha", 0.15f).SetEase(Ease.OutQuad);
                 }
                 ratioAvailable = timeAvailable / maxTime;
+                if (exhausted && ratioAvailable >= exhaustedRecoveryRatio)
+                {
+                    exhausted = false;
+                    // Back to the normal look, unless the indicator is already fading out on a
+                    // full budget.
+                    if (!full)
+                        slowMoIndicator.material.DOFloat(1f, "_Alpha", 0.15f).SetEase(Ease.OutQuad);
+                }
             }
             else if (active)
             {
@@ -84,6 +109,11 @@
             // A timer left running from an earlier aim is ignored once slow motion has stopped.
             if (!active) return;
             StopSlowMo();
+            // The budget ran dry: refill from zero and stay locked out until it has recovered.
+            timeAvailable = 0f;
+            ratioAvailable = 0f;
+            exhausted = true;
+            slowMoIndicator.material.DOFloat(exhaustedAlpha, "_Alpha", 0.15f).SetEase(Ease.OutQuad);
             if (Timeout != null) Timeout();
         }
     }
